The scale tests run each case under whatever regional settings the test machine happens to have. A weight arrives as text such as 0,350 and a price as 12,50, and a comma is the decimal mark on a Brazilian terminal but a digit separator on an American one. A result that depends on those settings can therefore pass on one machine and go wrong at a till. The weight reply, price sending and weighing-with-settings cases should hold under both Brazilian and American settings on any machine, and a failure should say which settings caused it.

The cases in this class hand text with a comma to the scale code and check what comes back. The reply test passes something like "PESO  0,350 KG" and expects 0.35 in Balanca._Peso, and the price tests call Balanca.EnviarPreco with "12,50". None of them says which regional settings are in force. Each body calls straight into Balanca on the test thread, so the current culture is whatever the machine running the tests supplies.

That matters because .NET reads a comma according to the current culture. Under pt-BR it is the decimal mark, so "12,50" read as a decimal is 12.50. Under en-US it is a group separator, and the same text is read as 1250 with no exception at all. A wrong reading is silent, so a test that runs in only one culture has no way to notice it.

The test's own comment states the intended rule for weights: the separators are dropped and the digits are read as grams. If the production code does exactly that, the culture has no influence. Nothing in the tests holds it to that, though. A later change that parsed the text directly would be right on a Brazilian terminal and wrong on an American one, or the reverse, and whether the suite caught it would depend on the build machine.

Take the reply with 0,350 as the example. Today the body runs once. The digits without separators are 0350, which is 350 grams, so 0.35 is expected. Suppose someone replaced that rule with a plain decimal parse of "0,350". On a pt-BR machine the parse gives 0.350, which equals 0.35, and the test still passes; on an en-US machine it gives 350 and fails. With the new body the case runs under both cultures wherever it is executed, so that parse is caught on every machine, while the grams rule gives 0.35 both times.

The price "12,50" shows the other side. It is 12.50 in one culture and 1250 in the other, but both are positive, so the sending test should fail to reach the scale either way and leave "Erro Ao Enviar Valor Para Balanca". The present lines check that once under an unnamed culture; the new lines check it under each of the two. This does not prove that the right amount goes down the wire, because no scale answers in that test. It only pins that the outcome does not turn on the settings, and I do not want to claim more for it.

I put the switching in one helper, EmCadaCultura, which takes the body of a case and runs it for each name in Culturas. The obvious alternative is a culture column on every InlineData row. That would double the rows and repeat the same replies and messages side by side, when the point is precisely that the expected values are identical. With the helper the rows stay as they are and a new row gets both cultures for free.

Another option is to set one fixed culture in the constructor. That would make the run repeatable, but it would still exercise a single reading of the comma, which is the gap I want to close. Two cultures with opposite meanings for the comma and the point are enough, and a longer list would mostly repeat one of the two.

Because Balanca keeps its state in static fields, running a body twice in one test needs care. The first pass leaves a weight, a message and perhaps a port behind, and a second pass that inherited them could succeed or fail for the wrong reason. The helper therefore calls Balanca.IniciarVariaveis() before each pass, so the second starts as cleanly as the first. This matters most for the weighing case, which assigns the port, the settings and a weight of 1, and for the case that expects Balanca._ComPort to be null.

The whole body goes inside the helper, assertions included, rather than only the call. The results live in static fields that the next pass clears, so they have to be checked before it starts. No assertion is dropped or weakened. The expected weight is still parsed with CultureInfo.InvariantCulture, so "0.35" in a row means the same number under either culture and the test's own arithmetic cannot be swayed by the setting it is testing.

A loop inside a test has a well-known cost: when it fails, the test name alone does not say which pass was at fault. I wrap whatever the body throws in an InvalidOperationException whose message starts with the culture name, and keep the original as the inner exception so that the assertion detail and stack survive. If pt-BR fails, en-US is not tried for that case; I accept that, since the first failure already needs fixing.

The culture has to be put back even when a case throws, otherwise one failing test could change the conditions for whatever runs next on the same thread. The outer finally does that. I build each CultureInfo with user overrides off, so that a machine with a customised comma or point for one of these cultures cannot bend the test. I also qualify the thread type in full instead of importing its namespace, because that namespace has its own Timer and would clash with the forms one.

Only the calling thread is switched. BuscarPesoComTela shows a screen, and if the library does part of its work on another thread, that part will probably keep the default culture. I still include this case, because the price "7,90" and the terminal's settings text enter on the calling thread, and both passes should end in the same missing-port message with the same baud rate, data bits, parity and stop bits. For the row with an empty setting that means 2400, 8, Mark and One each time.

I leave the unknown scale code case as it is. Its comment says it fails before any serial traffic, so the price it is handed most likely never gets read and a second pass would add little. The refused replies do go through both passes, even those that carry a marker and no digits: they are cheap, and it is simpler to have the whole theory follow one rule than to explain why some rows do not.

What the result should pin down is plain: for every row of these theories, the same return value, weight and message under pt-BR and under en-US. The price to pay is that these bodies run twice, which is most noticeable for the one that opens a screen and tries a port. The culture the machine was configured with is no longer used on its own for these cases, and I think that is right, since it was an accident of the environment rather than something the tests chose. No production behaviour changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,37 @@
 
         private static byte[] Bytes(string s) => Encoding.ASCII.GetBytes(s);
 
+        // The terminal's regional settings decide whether a comma is the decimal mark or a digit separator. A
+        // case runs once under each, from cleared static fields, and must give the same result; a failure
+        // names the settings it came from. Only the calling thread is switched, and it is put back at the end.
+        private static readonly string[] Culturas = { "pt-BR", "en-US" };
+
+        private static void EmCadaCultura(Action oCaso)
+        {
+            var oThread = System.Threading.Thread.CurrentThread;
+            CultureInfo oAnterior = oThread.CurrentCulture;
+            try
+            {
+                foreach (string sCultura in Culturas)
+                {
+                    oThread.CurrentCulture = new CultureInfo(sCultura, false);
+                    Balanca.IniciarVariaveis();
+                    try
+                    {
+                        oCaso();
+                    }
+                    catch (Exception oErro)
+                    {
+                        throw new InvalidOperationException("Cultura " + sCultura + ": " + oErro.Message, oErro);
+                    }
+                }
+            }
+            finally
+            {
+                oThread.CurrentCulture = oAnterior;
+            }
+        }
+
         // Job: weighing at the sale. Each brand's reply gives the weight in kilograms, the separators dropped
         // and the digits read as grams; Toledo and Filizola need only STX, Torrey a CR and LF around its labels.
         [Theory]
@@ -37,9 +69,12 @@
         [InlineData("Torrey", "PESO  0,350 KG\r\n", "0.35")]
         public void Reply_GivesWeight(string sMarca, string sResposta, string sPeso)
         {
-            Assert.True(Verificar(sMarca, Bytes(sResposta)));
-            Assert.Equal(decimal.Parse(sPeso, System.Globalization.CultureInfo.InvariantCulture), Balanca._Peso);
-            Assert.Equal(string.Empty, Balanca._Mensagem);
+            EmCadaCultura(() =>
+            {
+                Assert.True(Verificar(sMarca, Bytes(sResposta)));
+                Assert.Equal(decimal.Parse(sPeso, CultureInfo.InvariantCulture), Balanca._Peso);
+                Assert.Equal(string.Empty, Balanca._Mensagem);
+            });
         }
 
         // The scale's status markers, a bad frame and no reply are refused with the message the sale shows.
@@ -57,9 +92,12 @@
         [InlineData("Torrey", "OVR\r\n", "Em Sobrecarga !")]
         public void Reply_Refused(string sMarca, string sResposta, string sMensagem)
         {
-            Assert.False(Verificar(sMarca, Bytes(sResposta)));
-            Assert.Equal(0m, Balanca._Peso);
-            Assert.Equal(sMensagem, Balanca._Mensagem);
+            EmCadaCultura(() =>
+            {
+                Assert.False(Verificar(sMarca, Bytes(sResposta)));
+                Assert.Equal(0m, Balanca._Peso);
+                Assert.Equal(sMensagem, Balanca._Mensagem);
+            });
         }
 
         // An unknown scale code fails before any serial traffic, on the caller's port or none.
@@ -82,21 +120,27 @@
         [InlineData("Y", "S", "")]
         public void EnviarPreco_NothingToSend_Succeeds(string sCodigo, string sEnviar, string sValor)
         {
-            Balanca._CodBalanca = sCodigo;
-            Balanca._EnviarPreco = sEnviar;
-            Assert.True(Balanca.EnviarPreco(false, sValor));
-            Assert.Equal(string.Empty, Balanca._Mensagem);
-            Assert.Null(Balanca._ComPort);
+            EmCadaCultura(() =>
+            {
+                Balanca._CodBalanca = sCodigo;
+                Balanca._EnviarPreco = sEnviar;
+                Assert.True(Balanca.EnviarPreco(false, sValor));
+                Assert.Equal(string.Empty, Balanca._Mensagem);
+                Assert.Null(Balanca._ComPort);
+            });
         }
 
         // A price that must be sent and acknowledged fails when the scale cannot be reached.
         [Fact]
         public void EnviarPreco_NoAnswer_Fails()
         {
-            Balanca._CodBalanca = "F";
-            Balanca._EnviarPreco = "S";
-            Assert.False(Balanca.EnviarPreco(false, "12,50"));
-            Assert.Equal("Erro Ao Enviar Valor Para Balanca", Balanca._Mensagem);
+            EmCadaCultura(() =>
+            {
+                Balanca._CodBalanca = "F";
+                Balanca._EnviarPreco = "S";
+                Assert.False(Balanca.EnviarPreco(false, "12,50"));
+                Assert.Equal("Erro Ao Enviar Valor Para Balanca", Balanca._Mensagem);
+            });
         }
 
         // Job: weighing at the sale as 004 starts it. The terminal's setting (baud;data bits;parity;stop bits)
@@ -109,19 +153,22 @@
         [InlineData("", 2400, 8, Parity.Mark, StopBits.One)]
         public void BuscarPesoComTela_SettingsApplied_PortMissing(string sFoxCfg, int iBaud, int iBits, Parity eParidade, StopBits eParada)
         {
-            Balanca._CodBalanca = "T";
-            Balanca._Port = "com98";
-            Balanca._FoxCfg = sFoxCfg;
-            Balanca._Peso = 1;
-            Assert.False(Balanca.BuscarPesoComTela("7,90"));
-            Assert.StartsWith("Balanca-AbrirSerial: ", Balanca._Mensagem);
-            Assert.Equal("COM98", Balanca._ComPort.PortName);
-            Assert.False(Balanca._ComPort.IsOpen);
-            Assert.Equal(iBaud, Balanca._BaudRate);
-            Assert.Equal(iBits, Balanca._DataBits);
-            Assert.Equal(eParidade, Balanca._Parity);
-            Assert.Equal(eParada, Balanca._StopBits);
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is formBuscarPeso);
+            EmCadaCultura(() =>
+            {
+                Balanca._CodBalanca = "T";
+                Balanca._Port = "com98";
+                Balanca._FoxCfg = sFoxCfg;
+                Balanca._Peso = 1;
+                Assert.False(Balanca.BuscarPesoComTela("7,90"));
+                Assert.StartsWith("Balanca-AbrirSerial: ", Balanca._Mensagem);
+                Assert.Equal("COM98", Balanca._ComPort.PortName);
+                Assert.False(Balanca._ComPort.IsOpen);
+                Assert.Equal(iBaud, Balanca._BaudRate);
+                Assert.Equal(iBits, Balanca._DataBits);
+                Assert.Equal(eParidade, Balanca._Parity);
+                Assert.Equal(eParada, Balanca._StopBits);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is formBuscarPeso);
+            });
         }
 
         // Job: the terminal's scale test (080). The screen names the scale and shows the price box only when
